A surface grid that closes on itself, such as a tube whose last column repeats its first, is treated as an open strip. Rebuilding it or evaluating a sheet over it leaves a crease along the seam, a parameter past the seam sticks at the end, and offsetting it pulls the two seam edges apart.

Callers should be able to find out whether a grid closes in either direction, and to ask for rebuilding, sheet evaluation, interpolation and offsetting to run smoothly across the seam. Calls that do not ask for this must behave exactly as they do today.

The weakness sits in how `Interpolate` picks its end tangents. For `j == 0` it uses the difference between the first two values, and for `j == n - 1` the difference between the last two. That is right for an open run of points. When the last value repeats the first, though, both ends are the same place, and each side of it gets a tangent that knows nothing about the other side.

A small loop shows it. Take values (1,0), (0,1), (-1,0), (0,-1), (1,0) on knots 0, 0.25, 0.5, 0.75, 1. The start tangent is ((0,1) - (1,0)) / 0.25 = (-4,4), and the end tangent is ((1,0) - (0,-1)) / 0.25 = (4,4). The curve therefore arrives at (1,0) in one direction and leaves it at a right angle to that, while the other three corners get central differences and pass smoothly. The shape of the result depends on where the seam happens to be.

What the seam needs is the same central difference the interior uses, taken around the join: `values[1] - values[n - 2]` over the sum of the first and last knot spans. In the example that is ((0,1) - (0,-1)) / 0.5 = (0,4) at both ends. With the usual cubic Hermite basis, the point at t = 0.125 moves from (0.5, 0.625) to (0.625, 0.625), and the point at t = 0.875 from (0.5, -0.625) to (0.625, -0.625). The loop becomes symmetrical, as its input is.

`Sheet` and `Rebuild` both get their points from `Interpolate`, one direction after the other, so they inherit the crease, and the cure belongs in `Interpolate` itself. I give it a `closed` flag and let the other two pass one flag per direction. In `Rebuild` the pass over the input rows takes `closedRows` and the pass along the resulting points takes `closedColumns`. `Sheet` nests the two the other way round, so the column flag goes to the inner call and the row flag to the outer one.

An alternative is to pad the values with a few wrapped neighbours and evaluate the padded run as open. That needs padded knots as well, and every caller has to do it correctly. Changing one tangent rule is smaller and keeps the knot vector exactly as the caller wrote it.

A second consequence of closure is the parameter range. The comment on `Interpolate` says a `t` outside the knots is clamped to the end values. On a closed run that makes a point just past the seam stick to it, although the surface plainly continues. With the flag set I take whole periods off instead, so on knots 0 to 1 a `t` of 1.125 is read as 0.125. I only do this strictly outside the range. If the end knot itself were wrapped, it would select the first value, and a last row or column would no longer come from the last input line.

Offsetting fails for a related reason but in different code. `VertexNormals` accumulates face normals by vertex index, and in a closed grid the seam exists twice under two indices. Each copy sums only the faces on its own side. For a square tube with the cross-section above, the two copies at (1,0) get outward directions (1,1) and (1,-1), normalised. An outward offset of 1 sends them to about (1.707, 0.707) and (1.707, -0.707), which leaves a slit about 1.414 wide.

If both copies receive the sum of both sides, each points along (1,0) and lands on (2,0), matching what the other corners do. I could weld the mesh before offsetting, but welding drops the repeated line, and the result would probably stop being a regular grid with its row and column counts. Sharing the normal sums keeps every vertex in its place in the grid. Either order works when a grid closes both ways, as a torus does: joining rows first and columns second, or the reverse, gives all four copies of the corner the same total.

Closure has to be recognisable, so a public query on a grid compares the first and last lines point by point, with 1e-9 as the default tolerance. It demands at least four lines, meaning three distinct ones and the repeat. With three lines, A, B, A, the grid is a sheet folded flat, and its two flaps face opposite ways; joining those normals would cancel them and send the seam to the `UnitZ` fallback. `Interpolate` uses the same minimum, so a shorter run marked closed is simply treated as open.

A longer grid can still fold flat, for example A, B, B, A. For that case the joining step checks the sum, and when the two sides cancel it leaves each copy with its own normal. The outcome there is what happens today, which beats an arbitrary vertical direction.

I considered letting `Rebuild` and `Offset` detect closure and act on it unasked. That would quietly change the geometry existing commands produce, so everything stays opt-in through trailing optional parameters that default to false. The program calls `Interpolate` with three arguments, `Sheet` with five and `Offset` with a mesh and a distance, and all of those still compile and take the open path. A caller wanting the new behaviour queries the grid and passes the two answers on.

In a few cases the caller carries the responsibility. Setting `closed` on values whose ends do not meet gives a shared tangent but cannot close the gap, so the comment says the first and last values must coincide. A closed direction rebuilt to only two or three lines collapses or folds, because the ends repeat, so the comment on `Rebuild` asks for four or more. Repeated knots at the seam are covered by the same 1e-15 floor the other tangents use, and the period is checked against that figure before dividing.

`Offset` takes one flag rather than two, because the mesh carries its own row and column counts and the seams can be found from it. Anything that is not a "PMESH" with at least two vertices each way is left alone, as its vertices have no rows or columns to compare. Other users of `VertexNormals` keep separate sums per index unless they ask for the joined form.

Tests should pin the loop above at t = 0.125 and 0.875 both open and closed, that t = 1.125 closed equals t = 0.125, and that t = 1 still returns the last value. For grids, the five-column square tube should report closed columns and open rows, a three-line fold should report neither, and an offset by 1 with seams joined should leave the first and last columns coincident at (2,0). A torus-like grid should check that all four corner copies share one normal. Finally, the same calls without the flags should return exactly the open results.

@@ -5,7 +5,9 @@
  * spline on explicit knots, drives Sheet, Network and Rebuild; Network also relies on Closest to
  * locate where curves cross. Blend and Patch create new grids or meshes from boundary points, and
  * the remaining methods combine summed face normals with the vertex and face lists of a
- * CadMeshData.
+ * CadMeshData. A grid is closed in a direction when its last line repeats its first. The two
+ * copies form the seam, and ClosedDirections finds it. Interpolate, Sheet, Rebuild, VertexNormals
+ * and Offset treat a seam as open ends unless the caller asks for it to be joined.
  */
 namespace MitaNia.Core
 {
@@ -50,6 +52,21 @@
                     mesh.Vertices.Add(g[i, j]);
             mesh.Faces = CadMeshes.GridFaces(m, n, false, false);
             return mesh;
+        }
+
+        /// <summary>
+        /// Tells in which directions a grid closes on itself: rows when the last row repeats the
+        /// first, columns when the last column repeats the first.
+        /// </summary>
+        public static (bool rows, bool columns) ClosedDirections(CadPoint[,] g, double tolerance = 1e-9)
+        {
+            int m = g.GetLength(0), n = g.GetLength(1);
+            // Closing takes three distinct lines plus the repeated one. With fewer, the grid only
+            // folds back onto itself, and its two flaps face opposite ways.
+            bool rows = m > 3, columns = n > 3;
+            for (int j = 0; j < n && rows; j++) rows = (g[0, j] - g[m - 1, j]).Length3D <= tolerance;
+            for (int i = 0; i < m && columns; i++) columns = (g[i, 0] - g[i, n - 1]).Length3D <= tolerance;
+            return (rows, columns);
         }
 
         /// <summary>Samples a curve at uniform arc-length parameters, closing it first when it is closed.</summary>
@@ -125,20 +142,39 @@
 
         /// <summary>Cubic Hermite interpolation through values on a non-uniform knot vector.</summary>
         /// <summary>The point of a control grid at row parameter u and column parameter v: each row
-        /// interpolated at v, then those points at u.</summary>
-        public static CadPoint Sheet(CadPoint[,] g, IReadOnlyList<double> rowKnots, IReadOnlyList<double> columnKnots, double u, double v)
-            => Interpolate([.. Enumerable.Range(0, g.GetLength(0)).Select(i => Interpolate([.. Enumerable.Range(0, g.GetLength(1)).Select(j => g[i, j])], columnKnots, v))], rowKnots, u);
+        /// interpolated at v, then those points at u. A direction marked closed runs smoothly over
+        /// its seam, where the first and last lines of the grid must coincide.</summary>
+        public static CadPoint Sheet(CadPoint[,] g, IReadOnlyList<double> rowKnots, IReadOnlyList<double> columnKnots, double u, double v,
+            bool closedRows = false, bool closedColumns = false)
+            => Interpolate([.. Enumerable.Range(0, g.GetLength(0)).Select(i => Interpolate([.. Enumerable.Range(0, g.GetLength(1)).Select(j => g[i, j])], columnKnots, v, closedColumns))], rowKnots, u, closedRows);
 
         /// <summary>
-        /// Knots must ascend and match values in count. A t outside the knot range is clamped to
-        /// the end values and never extrapolated.
+        /// Knots must ascend and match values in count. On an open run, a t outside the knot range
+        /// is clamped to the end values and never extrapolated. On a closed run, the first and
+        /// last values must coincide; the curve is smooth where they meet, and a t outside the
+        /// range carries on from the other side of the seam.
         /// </summary>
-        public static CadPoint Interpolate(IReadOnlyList<CadPoint> values, IReadOnlyList<double> knots, double t)
+        public static CadPoint Interpolate(IReadOnlyList<CadPoint> values, IReadOnlyList<double> knots, double t, bool closed = false)
         {
             int n = values.Count;
+            // As in ClosedDirections, a loop needs three distinct values plus the repeated one.
+            // Anything shorter is treated as open.
+            closed = closed && n > 3;
+            if (closed)
+            {
+                double period = knots[n - 1] - knots[0];
+                // Whole turns are taken off, so on knots 0 to 1 a t of 1.25 becomes 0.25 and -0.25
+                // becomes 0.75. A t on the end knot stays there and still selects the last value.
+                if (period > 1e-15 && (t < knots[0] || t > knots[n - 1]))
+                    t -= period * Math.Floor((t - knots[0]) / period);
+            }
             CadPoint Tangent(int j)
             {
-                // End tangents are one-sided differences. Interior tangents are central
+                // Both ends of a closed run are the same place, so they share one central
+                // difference taken across the seam, over the last and first knot spans.
+                if (closed && (j == 0 || j == n - 1))
+                    return (values[1] - values[n - 2]) * (1 / Math.Max(1e-15, (knots[1] - knots[0]) + (knots[n - 1] - knots[n - 2])));
+                // Open end tangents are one-sided differences. Interior tangents are central
                 // differences over the two neighbouring knots. The 1e-15 floor avoids division by
                 // zero on repeated knots.
                 if (j == 0) return (values[1] - values[0]) * (1 / Math.Max(1e-15, knots[1] - knots[0]));
@@ -324,7 +360,11 @@
             return mesh;
         }
 
-        public static List<CadPoint> VertexNormals(CadMeshData mesh)
+        /// <summary>
+        /// Unit normals per vertex, summed from the faces that reference it. With joinSeams, the
+        /// two copies of each seam vertex of a closed grid share one normal.
+        /// </summary>
+        public static List<CadPoint> VertexNormals(CadMeshData mesh, bool joinSeams = false)
         {
             var normals = new CadPoint[mesh.Vertices.Count];
             foreach (var face in mesh.Faces)
@@ -334,13 +374,41 @@
                 // twice in one face receives it twice.
                 foreach (int index in face) normals[CadMeshData.Vertex(index)] += n;
             }
+            if (joinSeams) JoinSeams(mesh, normals);
             // Vertices on no face, or whose sums cancel, fall back to UnitZ.
             return normals.Select(n => n.Length3D < 1e-15 ? CadVector.UnitZ : CadVector.Normalize(n)).ToList();
         }
 
-        public static CadMeshData Offset(CadMeshData mesh, double distance)
-        {
-            var normals = VertexNormals(mesh);
+        private static void JoinSeams(CadMeshData mesh, CadPoint[] normals)
+        {
+            // Only a grid has first and last lines to compare.
+            if (mesh is not { Kind: "PMESH", M: > 1, N: > 1 }) return;
+            int m = mesh.M, n = mesh.N;
+            var (rows, columns) = ClosedDirections(Grid(mesh));
+            void Join(int a, int b)
+            {
+                var sum = normals[a] + normals[b];
+                // Where the two sides face opposite ways, the sheet is folded flat at the seam.
+                // Each copy then keeps its own normal.
+                if (sum.Length3D < 1e-15) return;
+                normals[a] = sum;
+                normals[b] = sum;
+            }
+            // When both directions close, the corner exists four times. Joining the rows first and
+            // then the columns gives all four copies the same total.
+            if (rows)
+                for (int j = 0; j < n; j++) Join(j, ((m - 1) * n) + j);
+            if (columns)
+                for (int i = 0; i < m; i++) Join(i * n, (i * n) + n - 1);
+        }
+
+        /// <summary>
+        /// Moves every vertex along its normal by distance. With joinSeams, a closed grid stays
+        /// closed; without it, the two copies of a seam vertex may move apart.
+        /// </summary>
+        public static CadMeshData Offset(CadMeshData mesh, double distance, bool joinSeams = false)
+        {
+            var normals = VertexNormals(mesh, joinSeams);
             var result = mesh.Clone();
             // Faces come from the clone, and vertex order is kept, so the offset mesh shares the
             // original's topology.
@@ -422,7 +490,12 @@
             return (origin, normal, tolerance);
         }
 
-        public static CadPoint[,] Rebuild(CadPoint[,] g, int rows, int columns)
+        /// <summary>
+        /// Resamples a grid to the given number of rows and columns. A direction marked closed is
+        /// smooth across its seam, and its last output line repeats the first as in the input, so
+        /// it needs at least four output lines to keep its shape.
+        /// </summary>
+        public static CadPoint[,] Rebuild(CadPoint[,] g, int rows, int columns, bool closedRows = false, bool closedColumns = false)
         {
             int inRows = g.GetLength(0), inCols = g.GetLength(1);
             // Uniform knots over the input. An input dimension of 1 gives NaN knots, but
@@ -435,9 +508,9 @@
                 double v = (double)i / (rows - 1);
                 // Each output row interpolates every input column once at v, then reuses those
                 // points for all output columns. Output rows and columns must be at least 2.
-                var columns1 = Enumerable.Range(0, inCols).Select(j => Interpolate(Enumerable.Range(0, inRows).Select(m => g[m, j]).ToList(), rowKnots, v)).ToList();
+                var columns1 = Enumerable.Range(0, inCols).Select(j => Interpolate(Enumerable.Range(0, inRows).Select(m => g[m, j]).ToList(), rowKnots, v, closedRows)).ToList();
                 for (int j = 0; j < columns; j++)
-                    result[i, j] = Interpolate(columns1, colKnots, (double)j / (columns - 1));
+                    result[i, j] = Interpolate(columns1, colKnots, (double)j / (columns - 1), closedColumns);
             }
             return result;
         }
